The schema generator for the people-picker, business data entity and term-set controls is one long run of hand-copied blocks. Every schema node repeats the XML Schema prefix and namespace literal, and each group re-types the same loop for its refs and the same loop for its global string declarations. A slip in one copy, such as a missing minOccurs or a wrong type, would quietly give an inconsistent schema, and adding a group means copying dozens of lines. I want each kind of node defined once. The generated file must stay exactly as it is today.

Today CreateCompositeNode builds the whole fixed schema by hand. Every xs node is created with the literal triple of local name, "xs" and the XML Schema namespace URI, and CreateRootNode does the same for the schema root and its xmlns:xs declaration. Across the root and the four groups that literal appears dozens of times. Each group then repeats the same two patterns. One loop creates xs:element refs of the form pc:Name with minOccurs 0 and adds them to the group's sequence. The other loop creates global xs:element or xs:attribute declarations with a name and type "xs:string" and adds them to the root.

The only things that vary between these copies are the list being walked, the parent node, whether the ref also carries maxOccurs "unbounded", and whether the declaration is an element or an attribute. Everything else is duplicated, and that is the weakness. If a copy drifts, for example a ref loses its minOccurs, a declaration gets a different type, or a namespace literal is mistyped in one place, nothing fails. The schema simply changes, and the InfoPath template then rejects or misreads data for that one control. The hand-written TermInfo part adds to the risk. Its two refs and two declarations for TermName and TermId are written out individually, so nothing ties a ref to its declaration except that the same string is typed twice.

My plan is to pull the repeated shapes into a few static helpers next to ConcatStrings. The first creates a node with the xs prefix and namespace, taking only the local name. The second adds optional element refs for a sequence of names, with a flag for the unbounded case. The third adds attribute refs to a complex type. The fourth adds string-typed global declarations of a given node kind, element or attribute, to the root. The prefix and the namespace go into private constants, along with the "pc" prefix used to build every ref, so that CreateRootNode and the helpers draw from the same values.

I am deliberately keeping the per-group layout of CreateCompositeNode. Each group still creates its named element, its complexType and its sequence as visible local variables, and still attaches the element to the root at the same point. The explanatory comments stay next to the calls they describe. I considered a single helper that builds the element, complexType and sequence together and hands them back through out parameters, or a table of group descriptions driven by one loop. The groups do not share one shape, though. BDCAssociatedEntity carries attribute refs on its complexType after the sequence. BDCAssociatedEntity and Terms each hold a single unbounded ref. TermInfo and Terms are declared back to back without their own declaration loop. A table would need enough switches to cover those differences that it would be harder to read than the explicit code. The duplication worth removing is in the node creation and the loops, not in the group structure.

Output order is the main thing to preserve. The root's children today come in this order: Person, then DisplayName, AccountId and AccountType declarations, then BDCAssociatedEntity, then its four attribute declarations, then BDCEntity, then its seven element declarations, then Terms, TermInfo, TermName and TermId. The helpers append children in list order, and each call sits exactly where the loop or the hand-written block it replaces used to sit. So this sequence does not change. Inside a ref, the attributes are still added in the order ref, minOccurs, then maxOccurs when the flag is set. Inside a declaration they are still name then type. Since FieldElement attributes are written in insertion order, as far as I can tell from how CreateNodes is used, the serialized text should be identical.

Take the Person part AccountId. Today the first loop produces an xs:element with ref "pc:AccountId" and minOccurs "0" inside Person's sequence. After Person is attached, the second loop produces a root-level xs:element with name "AccountId" and type "xs:string". With the helpers, AddElementRefs gets _namesParts with the flag false and builds the same ref from ConcatStrings of "pc", ":" and "AccountId". AddStringDeclarations gets the same list with node kind "element" and builds the same declaration. Both read the same List, so renaming the entry renames both, exactly as the method's summary promises.

The unbounded cases are where a generic helper could go wrong. BDCAssociatedEntity's sequence has one ref, "pc:BDCEntity", with minOccurs "0" and maxOccurs "unbounded". Terms has one ref, "pc:TermInfo", with the same two attributes. Both calls pass a one-element string array and the flag true. Every other call passes false, so Person's, BDCEntity's and TermInfo's refs get no maxOccurs, as today. The flag is a plain bool and not an optional count, because "unbounded" is the only maximum this schema uses.

The attribute side of BDCAssociatedEntity needs its own helper. Those four refs are xs:attribute nodes with only a ref attribute and no minOccurs, and they are added to complexType1, not to the sequence. They are added after the sequence child, which keeps the sequence-then-attributes order the schema language requires. Their global declarations are xs:attribute nodes with name and type. The declaration helper takes the node kind as a string for this reason: "attribute" for this group and "element" for the others, with no second helper needed for the declarations.

For TermInfo I introduce a small local array holding TermName and TermId. Both the refs and the declarations are then built from it, which gives that group the same one-list guarantee as the others. The refs stay in the sequence in the order TermName then TermId. The declarations still follow TermInfo on the root in that same order, matching the explicit blocks they replace.

The helpers accept IEnumerable<string>, so the existing List variables and the new arrays can both be passed without conversion. System.Collections.Generic is already imported, so no new using is needed. An empty list would add nothing. No group passes one, but the helpers handle it without special cases. All the helpers are static, like ConcatStrings, because they touch no instance state. None of them is visible outside the class.

Some comments need adjusting so they stay true. The summary of CreateCompositeNode says both loops read the same list, and after this change the refs and declarations come from shared helper calls instead, so I reword that sentence. The comment before the Person declarations says that removing "this loop" would leave unresolved references, and it now refers to the call. The other comments still describe the resulting schema accurately and stay as they are.

Nothing outside the class is affected. The constructor, Generate and the IInfoPathDocGenerator contract are untouched. InfoPathFormTemplateGenerator creates the generator from its form template and uses it through the interface as before. The writer settings, the xml processing instruction and the pc namespace declaration on the root keep their current literal values. Only the xs prefix and namespace on the root now come from the constants, and those hold the same text.

The test that matters is a byte-for-byte comparison. Generate the file into a temporary directory before and after the change and require identical content. Assertions alone could miss attribute order or a missing maxOccurs. Beyond that, a test should load the output as an XmlSchema and compile it, to confirm that every pc: ref resolves against the target namespace. It should also spot-check a few nodes: maxOccurs "unbounded" on the BDCEntity and TermInfo refs and on no others, exactly four root-level xs:attribute declarations, and twelve root-level string xs:element declarations across Person, BDCEntity and the two term parts.

@@ -22,6 +22,17 @@
     internal class BuiltInActiveXControlsGenerator : XmlEngineBase, IInfoPathDocGenerator
     {
         /// <summary>
+        /// Prefix and namespace carried by every node of the generated schema.
+        /// </summary>
+        private const string SchemaPrefix = "xs";
+        private const string SchemaNamespace = "http://www.w3.org/2001/XMLSchema";
+
+        /// <summary>
+        /// Prefix through which every ref points back into this schema's target namespace.
+        /// </summary>
+        private const string PartnerControlsPrefix = "pc";
+
+        /// <summary>
         /// The field list is a fresh List built from the template's field dictionary values, so the
         /// base class gets its own collection rather than the dictionary itself.
         /// </summary>
@@ -83,8 +94,8 @@
 
             // The root uses the xs prefix bound to the XML Schema namespace, and the two xmlns
             // attributes below declare the xs and pc prefixes on it.
-            FieldElement rootElement = new FieldElement("schema", "xs", "http://www.w3.org/2001/XMLSchema");
-            rootElement.Attributes.Add("xmlns", "xs", null, "http://www.w3.org/2001/XMLSchema");
+            FieldElement rootElement = CreateSchemaNode("schema");
+            rootElement.Attributes.Add("xmlns", SchemaPrefix, null, SchemaNamespace);
             rootElement.Attributes.Add("xmlns", "pc", null, "http://schemas.microsoft.com/office/infopath/2007/PartnerControls");
             // The target namespace is the same URI bound to pc, so every "pc:Name" ref built in
             // CreateCompositeNode resolves to a global declaration inside this same schema.
@@ -109,15 +120,16 @@
         /// global declarations of those parts as xs:string. For example, Person gets refs to
         /// pc:DisplayName, pc:AccountId and pc:AccountType, each with minOccurs 0, and then three
         /// global string elements with those names. Renaming an entry in a list renames both the
-        /// ref and its declaration, because both loops read the same list.
+        /// ref and its declaration, because the refs and the declarations are built from the same
+        /// list by the shared helpers below.
         /// </summary>
         private void CreateCompositeNode(FieldElement rootElement)
         {
-            FieldElement _personElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
+            FieldElement _personElement = CreateSchemaNode("element");
             _personElement.Attributes.Add("name", "Person");
-            FieldElement complexType = new FieldElement("complexType", "xs", "http://www.w3.org/2001/XMLSchema");
+            FieldElement complexType = CreateSchemaNode("complexType");
             _personElement.AddChild(complexType);
-            FieldElement _sequenceElement1 = new FieldElement("sequence", "xs", "http://www.w3.org/2001/XMLSchema");
+            FieldElement _sequenceElement1 = CreateSchemaNode("sequence");
             complexType.AddChild(_sequenceElement1);
 
             List<string> _namesParts = new List<string>();
@@ -129,26 +141,13 @@
             // Refs are only added to the sequence here; the matching global declarations come
             // after Person is attached to the root, so the root's child order is the complex
             // element first and then its parts.
-            for (int i = 0; i < _namesParts.Count; i++)
-            {
-                FieldElement _refTypeElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-                _refTypeElement.Attributes.Add("ref", ConcatStrings("pc", ":", _namesParts[i]));
-                _refTypeElement.Attributes.Add("minOccurs", "0");
-                _sequenceElement1.AddChild(_refTypeElement);
-            }
-
+            AddElementRefs(_sequenceElement1, _namesParts, false);
 
             rootElement.AddChild(_personElement);
 
-            // These global declarations are what the pc: refs above point to; removing this loop
+            // These global declarations are what the pc: refs above point to; removing this call
             // would leave unresolved references in the schema.
-            for (int i = 0; i < _namesParts.Count; i++)
-            {
-                FieldElement _nameElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-                _nameElement.Attributes.Add("name", _namesParts[i]);
-                _nameElement.Attributes.Add("type", "xs:string");
-                rootElement.AddChild(_nameElement);
-            }
+            AddStringDeclarations(rootElement, "element", _namesParts);
 
             List<string> _namesPartsBDCAssociatedEntity = new List<string>();
 
@@ -158,42 +157,27 @@
             _namesPartsBDCAssociatedEntity.Add("AssociationName");
 
 
-            FieldElement _BCDAssociatedEntityElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
+            FieldElement _BCDAssociatedEntityElement = CreateSchemaNode("element");
             _BCDAssociatedEntityElement.Attributes.Add("name", "BDCAssociatedEntity");
-            FieldElement complexType1 = new FieldElement("complexType", "xs", "http://www.w3.org/2001/XMLSchema");
+            FieldElement complexType1 = CreateSchemaNode("complexType");
             _BCDAssociatedEntityElement.AddChild(complexType1);
-            FieldElement _sequenceElement = new FieldElement("sequence", "xs", "http://www.w3.org/2001/XMLSchema");
+            FieldElement _sequenceElement = CreateSchemaNode("sequence");
             complexType1.AddChild(_sequenceElement);
 
             // A BDCAssociatedEntity may hold any number of BDCEntity children, from zero upward.
             // The pc:BDCEntity ref points to a declaration that is added further down; global
             // declaration order does not matter in a schema.
-            FieldElement _refTypeElement1 = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-            _refTypeElement1.Attributes.Add("ref", ConcatStrings("pc", ":", "BDCEntity"));
-            _refTypeElement1.Attributes.Add("minOccurs", "0");
-            _refTypeElement1.Attributes.Add("maxOccurs", "unbounded");
-            _sequenceElement.AddChild(_refTypeElement1);
+            AddElementRefs(_sequenceElement, new string[] { "BDCEntity" }, true);
 
             // These four are xs:attribute refs, not element refs, and they hang directly off
             // complexType1. They are added after the sequence child, so the attributes follow the
             // sequence inside the complex type, which is the order a schema requires.
-            for (int i = 0; i < _namesPartsBDCAssociatedEntity.Count; i++)
-            {
-                FieldElement _refTypeElement = new FieldElement("attribute", "xs", "http://www.w3.org/2001/XMLSchema");
-                _refTypeElement.Attributes.Add("ref", ConcatStrings("pc", ":", _namesPartsBDCAssociatedEntity[i]));
-                complexType1.AddChild(_refTypeElement);
-            }
+            AddAttributeRefs(complexType1, _namesPartsBDCAssociatedEntity);
 
             rootElement.AddChild(_BCDAssociatedEntityElement);
             // Global xs:attribute declarations of type string, one per name, back the attribute
             // refs above.
-            for (int i = 0; i < _namesPartsBDCAssociatedEntity.Count; i++)
-            {
-                FieldElement _nameElement = new FieldElement("attribute", "xs", "http://www.w3.org/2001/XMLSchema");
-                _nameElement.Attributes.Add("name", _namesPartsBDCAssociatedEntity[i]);
-                _nameElement.Attributes.Add("type", "xs:string");
-                rootElement.AddChild(_nameElement);
-            }
+            AddStringDeclarations(rootElement, "attribute", _namesPartsBDCAssociatedEntity);
 
             List<string> _namesPartsBCDEntity = new List<string>();
 
@@ -207,97 +191,124 @@
             _namesPartsBCDEntity.Add("EntityId4");
             _namesPartsBCDEntity.Add("EntityId5");
 
-            FieldElement _BCDEntityElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
+            FieldElement _BCDEntityElement = CreateSchemaNode("element");
             _BCDEntityElement.Attributes.Add("name", "BDCEntity");
-            FieldElement complexType2 = new FieldElement("complexType", "xs", "http://www.w3.org/2001/XMLSchema");
+            FieldElement complexType2 = CreateSchemaNode("complexType");
             _BCDEntityElement.AddChild(complexType2);
 
-            FieldElement _sequenceElement2 = new FieldElement("sequence", "xs", "http://www.w3.org/2001/XMLSchema");
+            FieldElement _sequenceElement2 = CreateSchemaNode("sequence");
             complexType2.AddChild(_sequenceElement2);
 
-            for (int i = 0; i < _namesPartsBCDEntity.Count; i++)
-            {
-                FieldElement _refTypeElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-                _refTypeElement.Attributes.Add("ref", ConcatStrings("pc", ":", _namesPartsBCDEntity[i]));
+            AddElementRefs(_sequenceElement2, _namesPartsBCDEntity, false);
+
+            rootElement.AddChild(_BCDEntityElement);
+
+            AddStringDeclarations(rootElement, "element", _namesPartsBCDEntity);
+
+            FieldElement _TermsElement = CreateSchemaNode("element");
+            _TermsElement.Attributes.Add("name", "Terms");
+            FieldElement complexType3 = CreateSchemaNode("complexType");
+
+            _TermsElement.AddChild(complexType3);
+            FieldElement _sequenceElement3 = CreateSchemaNode("sequence");
+
+            complexType3.AddChild(_sequenceElement3);
+
+            // Terms is a container that holds zero or more TermInfo entries.
+            AddElementRefs(_sequenceElement3, new string[] { "TermInfo" }, true);
+
+            rootElement.AddChild(_TermsElement);
+
+            FieldElement _TermInfoElement = CreateSchemaNode("element");
+            _TermInfoElement.Attributes.Add("name", "TermInfo");
+            FieldElement complexType4 = CreateSchemaNode("complexType");
+
+            _TermInfoElement.AddChild(complexType4);
+            FieldElement _sequenceElement4 = CreateSchemaNode("sequence");
+
+            complexType4.AddChild(_sequenceElement4);
+
+            // Each TermInfo holds an optional TermName followed by an optional TermId, both
+            // declared below as global string elements.
+            string[] _namesPartsTermInfo = new string[] { "TermName", "TermId" };
+            AddElementRefs(_sequenceElement4, _namesPartsTermInfo, false);
+
+            rootElement.AddChild(_TermInfoElement);
+
+            AddStringDeclarations(rootElement, "element", _namesPartsTermInfo);
+
+        }
+
+        /// <summary>
+        /// Joins its arguments in order with no separator, for example ("pc", ":", "TermInfo")
+        /// becomes "pc:TermInfo"; with no arguments it returns an empty string.
+        /// </summary>
+        static string ConcatStrings(params string[] args)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string arg in args)
+            {
+                sb.Append(arg);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates a node in the XML Schema namespace with the xs prefix, for example "sequence"
+        /// becomes an xs:sequence node.
+        /// </summary>
+        private static FieldElement CreateSchemaNode(string localName)
+        {
+            return new FieldElement(localName, SchemaPrefix, SchemaNamespace);
+        }
+
+        /// <summary>
+        /// Adds one optional xs:element ref per name to the sequence, in list order, each pointing
+        /// through the pc prefix to a global declaration. When unbounded is true every ref also
+        /// allows any number of occurrences.
+        /// </summary>
+        private static void AddElementRefs(FieldElement sequence, IEnumerable<string> names, bool unbounded)
+        {
+            foreach (string name in names)
+            {
+                FieldElement _refTypeElement = CreateSchemaNode("element");
+                _refTypeElement.Attributes.Add("ref", ConcatStrings(PartnerControlsPrefix, ":", name));
                 _refTypeElement.Attributes.Add("minOccurs", "0");
-                _sequenceElement2.AddChild(_refTypeElement);
+                if (unbounded)
+                {
+                    _refTypeElement.Attributes.Add("maxOccurs", "unbounded");
+                }
+                sequence.AddChild(_refTypeElement);
             }
-
-            rootElement.AddChild(_BCDEntityElement);
-
-            for (int i = 0; i < _namesPartsBCDEntity.Count; i++)
-            {
-                FieldElement _nameElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-                _nameElement.Attributes.Add("name", _namesPartsBCDEntity[i]);
+        }
+
+        /// <summary>
+        /// Adds one xs:attribute ref per name to the complex type, in list order, each pointing
+        /// through the pc prefix to a global attribute declaration.
+        /// </summary>
+        private static void AddAttributeRefs(FieldElement complexType, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                FieldElement _refTypeElement = CreateSchemaNode("attribute");
+                _refTypeElement.Attributes.Add("ref", ConcatStrings(PartnerControlsPrefix, ":", name));
+                complexType.AddChild(_refTypeElement);
+            }
+        }
+
+        /// <summary>
+        /// Adds one global declaration of type xs:string per name to the root, in list order;
+        /// nodeName is "element" or "attribute" and selects the kind of declaration.
+        /// </summary>
+        private static void AddStringDeclarations(FieldElement rootElement, string nodeName, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                FieldElement _nameElement = CreateSchemaNode(nodeName);
+                _nameElement.Attributes.Add("name", name);
                 _nameElement.Attributes.Add("type", "xs:string");
                 rootElement.AddChild(_nameElement);
             }
-
-            FieldElement _TermsElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-            _TermsElement.Attributes.Add("name", "Terms");
-            FieldElement complexType3 = new FieldElement("complexType", "xs", "http://www.w3.org/2001/XMLSchema");
-
-            _TermsElement.AddChild(complexType3);
-            FieldElement _sequenceElement3 = new FieldElement("sequence", "xs", "http://www.w3.org/2001/XMLSchema");
-
-            complexType3.AddChild(_sequenceElement3);
-
-            // Terms is a container that holds zero or more TermInfo entries.
-            FieldElement _refTypeElement2 = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-            _refTypeElement2.Attributes.Add("ref", ConcatStrings("pc", ":", "TermInfo"));
-            _refTypeElement2.Attributes.Add("minOccurs", "0");
-            _refTypeElement2.Attributes.Add("maxOccurs", "unbounded");
-            _sequenceElement3.AddChild(_refTypeElement2);
-
-            rootElement.AddChild(_TermsElement);
-
-            FieldElement _TermInfoElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-            _TermInfoElement.Attributes.Add("name", "TermInfo");
-            FieldElement complexType4 = new FieldElement("complexType", "xs", "http://www.w3.org/2001/XMLSchema");
-
-            _TermInfoElement.AddChild(complexType4);
-            FieldElement _sequenceElement4 = new FieldElement("sequence", "xs", "http://www.w3.org/2001/XMLSchema");
-
-            complexType4.AddChild(_sequenceElement4);
-
-            // Each TermInfo holds an optional TermName followed by an optional TermId, both
-            // declared below as global string elements.
-            FieldElement _refTypeElement3_1 = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-            _refTypeElement3_1.Attributes.Add("ref", ConcatStrings("pc", ":", "TermName"));
-            _refTypeElement3_1.Attributes.Add("minOccurs", "0");
-            _sequenceElement4.AddChild(_refTypeElement3_1);
-
-            FieldElement _refTypeElement3_2 = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-            _refTypeElement3_2.Attributes.Add("ref", ConcatStrings("pc", ":", "TermId"));
-            _refTypeElement3_2.Attributes.Add("minOccurs", "0");
-            _sequenceElement4.AddChild(_refTypeElement3_2);
-
-            rootElement.AddChild(_TermInfoElement);
-
-            FieldElement _TermNameElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-            _TermNameElement.Attributes.Add("name", "TermName");
-            _TermNameElement.Attributes.Add("type", "xs:string");
-            rootElement.AddChild(_TermNameElement);
-
-            FieldElement _TermIdElement = new FieldElement("element", "xs", "http://www.w3.org/2001/XMLSchema");
-            _TermIdElement.Attributes.Add("name", "TermId");
-            _TermIdElement.Attributes.Add("type", "xs:string");
-            rootElement.AddChild(_TermIdElement);
-
-        }
-
-        /// <summary>
-        /// Joins its arguments in order with no separator, for example ("pc", ":", "TermInfo")
-        /// becomes "pc:TermInfo"; with no arguments it returns an empty string.
-        /// </summary>
-        static string ConcatStrings(params string[] args)
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (string arg in args)
-            {
-                sb.Append(arg);
-            }
-            return sb.ToString();
         }
 
         /// <summary>
